The tests check that muting sets the listener volume to zero, but nothing checks that the music keeps working underneath. A world theme's fade, or the intro's jump to 120 seconds, could stall while muted and every test would still pass.

The mute test toggles mute, checks that AudioListener.volume is 0, and goes straight to NewRun. The fade tests all run unmuted. So nothing shows that mute acts only on the listener and leaves the tracks alone. If ToggleMute also zeroed or froze the tracks, unmuting in the middle of a theme would bring back silence or a half-finished fade, and no test would catch it.

I want two checks. The first goes inside the existing mute test, in the first run. After muting, I switch to EARTH and step 61 frames, the same span the cross-fade test uses to reach the end of the one-second fade. Then musicDefault.volume should be Full while AudioListener.volume stays at 0. Putting it there, rather than in a separate test, keeps mute's whole story in one place, and the run still ends with the same NewRun check of the saved mute.

The second check is a new test for the intro music, which is another timed behaviour. Muted, ToIntroMusic should still reach 120 seconds by frame 35 and Full by frame 65, as the unmuted intro test expects: 15 frames plus 20, then another 30. The listener should read 0 at both points.

Mute is saved in PlayerPrefs, which NewRun keeps. So the new test unmutes at the end, checks that the listener is back at Full, and leaves no muted state for the next test. Two examples of the expected values: muted and 61 frames after SwitchTo(EARTH), musicDefault.volume is 0.6 and the listener is 0. Muted and 35 frames after ToIntroMusic, musicMenu.time is 120 and the listener is still 0.

@@ -29,6 +29,11 @@
 		// muted shows that mute is saved.
 		Assert.Equal(Full, AudioListener.volume);
 		music.ToggleMute();
+		Assert.Equal(0f, AudioListener.volume);
+		// Mute only touches the listener: a theme still fades all the way in underneath it.
+		music.SwitchTo(WorldType.EARTH);
+		Host.Step(61);
+		Assert.Equal(Full, music.musicDefault.volume);
 		Assert.Equal(0f, AudioListener.volume);
 
 		NewRun();
@@ -103,4 +108,21 @@
 		Host.Step(30);
 		Assert.Equal(Full, music.musicMenu.volume);
 	}
+
+	[Fact]
+	public void IntroMusicKeepsItsTimingWhileMuted()
+	{
+		MusicChanger music = StartMusicBox();
+		music.ToggleMute();
+		music.ToIntroMusic();
+		Host.Step(35);
+		Assert.Equal(120f, music.musicMenu.time);
+		Assert.Equal(0f, AudioListener.volume);
+		Host.Step(30);
+		Assert.Equal(Full, music.musicMenu.volume);
+		Assert.Equal(0f, AudioListener.volume);
+		// Unmute again so the saved mute does not carry into other tests.
+		music.ToggleMute();
+		Assert.Equal(Full, AudioListener.volume);
+	}
 }
